The referee button's show and hide transitions are not handled as a state. After `Disable` starts fading the button out, the button still reacts to clicks for the whole fade. It keeps forwarding its referee type to the current panel, even though its labels are already gone and it is about to deactivate. Calling `Disable` a second time restarts every fade and pushes back the moment the object switches off. The fade length is also hard-coded separately in eight places.

Wanted:
- A button that is hiding ignores clicks.
- Repeated hides do not restart anything.
- Showing the button again fully cancels a pending hide.
- The fade length is a single setting that can be tuned in the inspector. Today's timing stays the default.

Today `Initial` and `Disable` each drive four sprite fades by hand. `Initial` kills any tween on a sprite, sets its colour to the target RGB with alpha 0, and calls `CSFunctionScript.ColorTo` towards the opaque colour over 0.75 seconds. `Disable` kills the tweens and fades each sprite to alpha 0, again over 0.75 seconds. Only the head fade in `Disable` carries the `FadeOutFinish` callback, which deactivates the whole object. The labels are switched off immediately. Nothing records that the button is on its way out, so `OnClick` only checks whether `CSPanelControllerScript.CurrentPanel` exists before sending `InitialReferee` with `m_RefereeType`.

That missing state is the root of the problems. Take a button that receives `Disable` and is clicked 0.3 seconds later. The head is half transparent and the name and description are already hidden, yet the click sends `InitialReferee` with whatever referee the button last showed. Take a second `Disable` arriving 0.5 seconds after the first. It kills the head tween, which also drops the pending `FadeOutFinish`, and starts a fresh 0.75-second fade from the current alpha. The object then deactivates at 1.25 seconds instead of 0.75. Since `CSLevelControlScript` keeps an array of these buttons, probably hiding them as a group, double hides are not far-fetched.

I want one private flag, `m_Hiding`, that is true from the moment `Disable` starts until the fade-out ends or the button is shown again. `OnClick` returns early while it is set. `Disable` returns early if it is already set, so a second call changes nothing and the deactivation still happens at 0.75 seconds. `Initial` clears it, because `Initial` already kills the head tween and with it the pending `FadeOutFinish`. Clearing the flag there makes the state agree with what the tweens are actually doing.

`FadeOutFinish` also clears the flag before deactivating the object. This matters for backwards behaviour. Whatever reactivates these buttons probably does so with `SetActiveRecursively(true)` and then sends `Initial`, but if anything reactivates a button without calling `Initial`, it works today. A flag that stayed true across deactivation would quietly turn that button into a dead one.

The flag is placed after the null check on the referee data in `Initial`. Today an unknown referee type leaves everything untouched apart from `m_RefereeType`, so a button that is fading out simply keeps fading out. With the flag placed there, that case stays exactly as it is: the fade continues, clicks stay blocked and the object still switches off.

I considered checking tween state instead of adding a flag, for instance asking HOTween whether the head is tweening. That does not distinguish fading in from fading out, and it couples the click logic to one sprite's tween. I also considered using `OnEnable` to reset the flag. However, `FadeOutFinish` is the one place where the hide actually completes, so resetting there is simpler and does not depend on how reactivation happens.

To make the transitions readable as a state change rather than eight near-copies, two small helpers take over the repeated pattern. `FadeIn` kills tweens on a sprite, sets the target RGB with alpha 0 and tweens to the target. `FadeOut` kills tweens and tweens to a given RGB with alpha 0.

The head fade-out stays written out in `Disable` because it is the only one with a callback. I do not know the delegate type `ColorTo` expects, so I pass the `FadeOutFinish` method group exactly as it is passed today rather than routing it through a helper parameter. The other three fade-outs keep passing `null,0,false` as now.

The helpers read the duration from a new public `m_FadeDuration` field initialised to 0.75f. Existing serialized buttons should pick up that initial value, so timing stays as it is unless someone tunes it in the inspector. I mend the comment in `Disable` that speaks of 0.75 s so it refers to the setting.

Colours must come out identical. The head, ring frame and dialog frame fade in from (1,1,1,0) to `Color.white`, the same as the (1,1,1,1) used for the dialog today. The ring still takes its per-referee RGB from the colour chain above and goes from alpha 0 to 1. On the way out, the ring passes its own current colour, so it fades to its RGB with alpha 0 as now, and the other two sprites pass `Color.white` and end at (1,1,1,0) as before.

One edge case remains. If the head tween is killed by something other than `Initial` while hiding, `FadeOutFinish` never runs and the flag stays set until the next `Initial`. Nothing in this class does that apart from `Initial` itself, and elsewhere it would probably also leave the object visibly half faded, so I accept it.

Tests should pin down four things:
- A click between `Disable` and `FadeOutFinish` sends no `InitialReferee`.
- A second `Disable` does not delay deactivation past one fade length.
- `Initial` during a fade-out makes the button clickable again and the object stays active.
- After `FadeOutFinish` and reactivation, clicks work again.

@@ -11,9 +11,16 @@
 	public UILabel m_RefereeDesc;
 	public UISprite m_DialogFrame;
 	
+	// Length in seconds of both the fade-in in Initial and the fade-out in Disable.
+	public float m_FadeDuration = 0.75f;
+	
+	// True from Disable until the fade-out finishes or Initial shows the button again.
+	private bool m_Hiding = false;
+	
 	private void OnClick(){
 		// Forwards the referee type to the current panel. Nothing happens when no panel is
-		// current.
+		// current, or while the button is fading out after Disable.
+		if(m_Hiding) return;
 		if(CSPanelControllerScript.CurrentPanel != null) CSPanelControllerScript.CurrentPanel.SendMessage("InitialReferee",m_RefereeType,SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -50,48 +57,59 @@
 		}
 		
 		// 圖示特效
-		HOTween.Kill(m_RefereeHead);
-		m_RefereeHead.color = new Color(1,1,1,0);
-		CSFunctionScript.ColorTo(m_RefereeHead,Color.white,0.75f,EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_RefereeRingFrame);
-		m_RefereeRingFrame.color = new Color(1,1,1,0);
-		CSFunctionScript.ColorTo(m_RefereeRingFrame,Color.white,0.75f,EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_RefereeRing);
+		// Showing cancels any fade-out still running: killing the head tween drops the pending
+		// FadeOutFinish, and the button becomes clickable again.
+		m_Hiding = false;
+		FadeIn(m_RefereeHead,Color.white);
+		FadeIn(m_RefereeRingFrame,Color.white);
 		// The ring keeps its per-referee RGB; only alpha goes from 0 to 1.
-		m_RefereeRing.color = new Color(m_RefereeRing.color.r,m_RefereeRing.color.g,m_RefereeRing.color.b,0);
-		CSFunctionScript.ColorTo(m_RefereeRing,new Color(m_RefereeRing.color.r,m_RefereeRing.color.g,m_RefereeRing.color.b,1),0.75f,EaseType.EaseOutSine);
-		
-		HOTween.Kill(m_DialogFrame);
-		m_DialogFrame.color = new Color(1,1,1,0);
-		CSFunctionScript.ColorTo(m_DialogFrame,new Color(1,1,1,1),0.75f,EaseType.EaseOutSine);	
+		FadeIn(m_RefereeRing,new Color(m_RefereeRing.color.r,m_RefereeRing.color.g,m_RefereeRing.color.b,1));
+		FadeIn(m_DialogFrame,Color.white);
 		
 		m_RefereeName.gameObject.SetActiveRecursively(true);
 		m_RefereeDesc.gameObject.SetActiveRecursively(true);
 	}
 	
 	private void Disable(){
+		// A second Disable while already fading out would only restart the fades and push back
+		// the deactivation, so it is ignored.
+		if(m_Hiding) return;
+		m_Hiding = true;
 		
 		HOTween.Kill(m_RefereeHead);
 		// Only the head tween has a callback. FadeOutFinish deactivates the whole object after
-		// 0.75 s, while the labels hide at once.
-		CSFunctionScript.ColorTo(m_RefereeHead,new Color(1,1,1,0),0.75f,EaseType.EaseOutSine,FadeOutFinish,0,false);
+		// m_FadeDuration seconds, while the labels hide at once.
+		CSFunctionScript.ColorTo(m_RefereeHead,new Color(1,1,1,0),m_FadeDuration,EaseType.EaseOutSine,FadeOutFinish,0,false);
 		
-		HOTween.Kill(m_RefereeRing);
-		CSFunctionScript.ColorTo(m_RefereeRing,new Color(m_RefereeRing.color.r,m_RefereeRing.color.g,m_RefereeRing.color.b,0),0.75f,EaseType.EaseOutSine,null,0,false);
-		
-		HOTween.Kill(m_RefereeRingFrame);
-		CSFunctionScript.ColorTo(m_RefereeRingFrame,new Color(1,1,1,0),0.75f,EaseType.EaseOutSine,null,0,false);
-		
-		HOTween.Kill(m_DialogFrame);
-		CSFunctionScript.ColorTo(m_DialogFrame,new Color(1,1,1,0),0.75f,EaseType.EaseOutSine,null,0,false);
+		FadeOut(m_RefereeRing,m_RefereeRing.color);
+		FadeOut(m_RefereeRingFrame,Color.white);
+		FadeOut(m_DialogFrame,Color.white);
 		
 		m_RefereeName.gameObject.SetActiveRecursively(false);
 		m_RefereeDesc.gameObject.SetActiveRecursively(false);
 	}
 	
 	private void FadeOutFinish(){
+		// The hide is complete; clear the flag so the button works again once reactivated.
+		m_Hiding = false;
 		this.gameObject.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Kills any tween on the sprite, makes it fully transparent with the target RGB and fades
+	/// it to the target colour over m_FadeDuration.
+	/// </summary>
+	private void FadeIn(UISprite sprite,Color target){
+		HOTween.Kill(sprite);
+		sprite.color = new Color(target.r,target.g,target.b,0);
+		CSFunctionScript.ColorTo(sprite,target,m_FadeDuration,EaseType.EaseOutSine);
+	}
+	
+	/// <summary>
+	/// Kills any tween on the sprite and fades it to the given RGB with alpha 0 over m_FadeDuration.
+	/// </summary>
+	private void FadeOut(UISprite sprite,Color rgb){
+		HOTween.Kill(sprite);
+		CSFunctionScript.ColorTo(sprite,new Color(rgb.r,rgb.g,rgb.b,0),m_FadeDuration,EaseType.EaseOutSine,null,0,false);
+	}
 }
